The menu passes each carried thing of a player around as a bare key/value pair, in which the "key" is really the display text and the "value" is really its colour. Every place that draws the slot line or the slot tags has to remember that, and the slot line also builds the colour markup by hand in the middle of joining strings. Please make the carried-things code say what it means, so that text, colour and coloured text are recognisable where they are used. What appears in the menu, including tooltips, order and colours, must stay exactly the same.

CarriedColoured turns what MoreTools.CarriedOf(p) returns into a list of KeyValuePair<string,Color>. The first half is the finished display text, built as name, space and bracketed count, and the second half is whatever SlotItemColour gives for that kind and name. Nothing here is a key and nothing is looked up. The pair type is borrowed only because it happens to hold two things, and its member names then mislead everyone who reads the list.

The cost shows at the points of use. SlotLineLabel joins x.Key for the plain line, then joins a second expression that mixes x.Value and x.Key inside a colour tag. The Slots row calls SlotTag(it.Key, it.Value), which makes sense only after looking up how the list was filled. The type is also long enough that it gets spelled out in full for a local in the player row, List<KeyValuePair<string,Color>> cardSlotItems, where it says nothing about carried things.

The clearer form is a small nested struct, CarriedLabel, with a Text and a Colour. I give it one derived property, Markup, which wraps the text in the inline colour tag. That tag depends on exactly those two fields and on nothing in the drawing method, so it belongs with them. SlotLineLabel can then join Text for one string and Markup for the other, and the two statements line up as the same operation on two views of the same items.

I consider a named tuple, since it would be shorter. It needs a newer language level than anything in these lines demonstrates, and the type would still be written out in the return type, the parameter and the cardSlotItems local. A dictionary from text to colour would be worse: two carried entries with the same text would collide, whereas a list keeps both in the order they arrive. A struct with readonly fields matches the pair it replaces, which is also a value type with two fixed members, so copying and passing behave as they do today.

Take a player carrying one thing named Medkit with count 2 whose colour is pure red. Today the pair holds "Medkit (2)" as Key and red as Value, the plain string s is "Medkit (2)", and cs is "<color=#FF0000>Medkit (2)</color>". With the struct, Text is "Medkit (2)", Colour is red, and Markup gives that same tagged string character for character, because it concatenates the same pieces through the same ColorUtility.ToHtmlStringRGB call.

With a second thing named Rope, count 1, in pure green, the plain line is "Medkit (2)   Rope (1)" both before and after, with three spaces between the entries. The marked line is "<color=#FF0000>Medkit (2)</color>   <color=#00FF00>Rope (1)</color>" in both cases. The separator sits outside the tags and stays in SlotLineLabel, since it is a property of the line and not of one item.

The distinction between the two strings matters more than their present names suggest. Fit has to measure text without tags, or it would choose a size for characters nobody sees, and the tooltip has to show text without tags as well. So I rename the locals s and cs to plain and marked while I am in those statements: Fit and TipLast take plain, GUILayout.Label takes marked. The richText switch and the minimum of 9 passed to Fit stay as they are, and so does the bold style taken from _small.

The edge cases do not move. An empty list still gives two empty strings in SlotLineLabel, and the Slots row still opens its flow only when cp.Count is above zero. A name that itself contains angle brackets is treated as it is today, because Markup does no escaping where the present expression does none. Markup is computed on each read, but the line reads it once per item, which is the same amount of formatting as now.

The comment above SlotLineLabel explains the tag syntax, and that explanation should move to where the tag is built. What stays there is why the method keeps a style of its own and why the plain text is built first. PlayerCards and PlayerRow are called from other parts of the menu, and their signatures do not change. CarriedColoured and SlotLineLabel carry no access modifier, so they are private to HostMenu, but the class is partial. It is probably true that no other part of it reads Key or Value from this list, and a build settles that at once.

What a test should pin down is the text. For an item with a known name, count and colour, Text is the name with the count in brackets and Markup is that text inside a single colour tag with six hex digits. For two items, the order and the three-space separator hold, and the tooltip text contains no tag. Since the type is nested and private, checking this probably means opening the menu with a player who carries two differently coloured things and comparing the slot line, its tooltip and the Slots tags.

@@ -8,34 +8,52 @@
 {
     internal partial class HostMenu : MonoBehaviour
     {
+        // One carried thing as the menu shows it: its text and the colour for its kind.
+        struct CarriedLabel
+        {
+            public readonly string Text;
+            public readonly Color Colour;
+
+            public CarriedLabel(string text, Color colour)
+            {
+                Text = text;
+                Colour = colour;
+            }
+
+            // The text inside IMGUI's inline colour tag, "<color=#rrggbb>...</color>". The tag
+            // only works in a style with richText on.
+            public string Markup
+            {
+                get { return "<color=#" + ColorUtility.ToHtmlStringRGB(Colour) + ">" + Text + "</color>"; }
+            }
+        }
+
         // Every carried thing of a player as "Name (count)", with the colour for its kind.
-        List<KeyValuePair<string,Color>> CarriedColoured(PlayerAvatar p)
-        {
-            var list = new List<KeyValuePair<string,Color>>();
+        List<CarriedLabel> CarriedColoured(PlayerAvatar p)
+        {
+            var list = new List<CarriedLabel>();
             foreach (var c in MoreTools.CarriedOf(p))
-                list.Add(new KeyValuePair<string,Color>(
+                list.Add(new CarriedLabel(
                     c.Name + " (" + c.Count + ")",
                     SlotItemColour(c.Kind, c.Name)));
             return list;
         }
-        // Draws "Name (1)   Name2 (1)", each name in its own colour. IMGUI inline colour is a
-        // "<color=#rrggbb>...</color>" tag, which only works when richText is on, so this uses its
-        // own bold label style taken from the small style. Fit and the tooltip get the text
-        // without markup, which is why that is built on its own first.
-        void SlotLineLabel(List<KeyValuePair<string,Color>> items, float width, params GUILayoutOption[] opt)
+        // Draws "Name (1)   Name2 (1)", each name in its own colour. The colours need richText
+        // on, so this uses its own bold label style taken from the small style. Fit and the
+        // tooltip get the text without markup, which is why that is built on its own first.
+        void SlotLineLabel(List<CarriedLabel> items, float width, params GUILayoutOption[] opt)
         {
             if (_slotBold == null || _slotBoldBase != _small) // rebuild if the base style changed
             {
                 _slotBoldBase = _small;
                 _slotBold = new GUIStyle(_small) { fontStyle = FontStyle.Bold };
             }
-            string s  = string.Join("   ", items.Select(x => x.Key).ToArray());
-            string cs = string.Join("   ", items.Select(x =>
-                "<color=#" + ColorUtility.ToHtmlStringRGB(x.Value) + ">" + x.Key + "</color>").ToArray());
-            GUIStyle st = Fit(_slotBold, s, width, 9);
+            string plain  = string.Join("   ", items.Select(x => x.Text).ToArray());
+            string marked = string.Join("   ", items.Select(x => x.Markup).ToArray());
+            GUIStyle st = Fit(_slotBold, plain, width, 9);
             st.richText = true;
-            GUILayout.Label(cs, st, opt);
-            TipLast(s);
+            GUILayout.Label(marked, st, opt);
+            TipLast(plain);
         }
 
         // One carried thing as a tag: the colour says what it is, the name is not shortened.
@@ -170,7 +188,7 @@
             else StrongLabel(hl, hc, _compact ? 84 : 104);
             // In a card the slot list goes on its own row below: its length depends on which slots
             // are filled this frame, and next to the +/- buttons it would move them around.
-            List<KeyValuePair<string,Color>> cardSlotItems = null;
+            List<CarriedLabel> cardSlotItems = null;
             if (MoreTools.SlotView != null && MoreTools.SlotView.Value && Game.IsHost())
             {
                 var cs = CarriedColoured(p);
@@ -422,7 +440,12 @@
             if (MoreTools.SlotView != null && MoreTools.SlotView.Value && Game.IsHost())
             {
                 var cp = CarriedColoured(p);
-                if (cp.Count > 0) { FlowBegin("Slots"); foreach (var it in cp) SlotTag(it.Key, it.Value); FlowEnd(); }
+                if (cp.Count > 0)
+                {
+                    FlowBegin("Slots");
+                    foreach (var item in cp) SlotTag(item.Text, item.Colour);
+                    FlowEnd();
+                }
             }
             // Quick row: send this player to another player, directly (not a 'to me' click away)
             var otherP = _players.Where(o => o != null && o != p && !Game.IsLocal(o)).ToList();
